There is no good way to list the frames a segment shows when it is played as an animation of its own. FramesShownBy always starts at beat zero, so it includes the opening beats that FirstBeats says are skipped. It also throws as soon as one beat shows no frame, even where that beat is a legitimate part of the segment. I want to ask for exactly the frames that such a play shows, in order, so that a list of frames can match what appears on screen. FramesShownBy, FrameShownAt, FirstFrameShown and the expanded animations must keep giving what they give today.

FramesShownBy walks every beat index from zero up to the beat count and sends each one through FrameShownAt. That has two consequences. It never looks at FirstBeats, and it inherits the strictness of FrameShownAt, which throws InvalidDataException for any beat that is neither a Frame nor a HeldFrame. The comment in its body already says that one such beat makes the whole call fail.

The standalone animation built for each segment works differently. It reads the segment's entry in FirstBeats, defaulting to zero, and makes a phase that starts there and runs for the remaining number of beats, once, and then stops. So the class already knows what "this segment on its own" means, but the only frame list it offers ignores that knowledge. The two disagree as soon as a segment has an entry above zero.

Take a segment with three beats showing A, B and C, and a first beat of 1. The standalone phase starts at 1 and covers 2 beats, so a play of it should show B and then C. FramesShownBy returns A, B, C. Now take four beats, where beat 0 shows A, beat 1 shows B, beat 2 shows nothing and beat 3 holds C, again starting on 1. FramesShownBy gets as far as beat 2 and throws, so the caller receives no list at all.

I don't want to change FramesShownBy itself. Glow cycles in the enemy code are built straight from its result, and its strictness is useful there: a beat without a frame in a plain cycle is probably a mistake in the data. Making it skip silently, or start somewhere else, would alter what those callers rely on. A boolean argument would be possible, but it would have to switch two behaviours at once, and a call site would read poorly. A separate method, FramesPlayedBy, says which question is being asked, and the comments on both can point at the difference.

FramesPlayedBy starts from the first beat and runs to the last, adding a frame for each beat that shows one. For the three-beat example it gives B, C. For the four-beat example it also gives B, C, because beat 2 is passed over and the held frame counts as shown. With no entry in FirstBeats and a frame on every beat, its result is the same list that FramesShownBy gives, so the two only part ways where the data calls for it.

Another route is to build the standalone animation and feed it to PlayedBeats, the way FirstFrameShown does. That would tie the list directly to the play, but it creates an animation only to take it apart again, and it depends on how PlayedBeats treats an animation's end. Walking the indices from the first beat to the count is plainly finite, and it covers the same range the phase is given. To keep the starting point from drifting apart, I read it through one small helper, FirstBeatOf, which both the standalone animation and the new method use.

The other piece worth sharing is the meaning of "shows a frame". At the moment FrameShownAt matches Frame and HeldFrame in a switch, and FirstFrameShown repeats the same two patterns as separate checks. A third copy in the new method would be the one somebody forgets when another kind of beat that shows a frame comes along. FrameShownIn answers the question once and returns null when there is nothing to show. TFrame is a struct, so the nullable form is unambiguous and no frame value can be mistaken for the absence of one.

Moving the two existing readers onto that helper must not change their results. FrameShownAt still returns the frame for both kinds, and otherwise throws the same InvalidDataException with the same text, including the beat itself at the end of the message. FirstFrameShown still returns the first frame found in play order and passes over the rest. A null beat matches neither pattern, so it still throws in FrameShownAt and is still skipped in FirstFrameShown.

A first beat that doesn't exist needs a decision. With three beats and an entry of 3, a bare loop would return an empty list, which hides a typing mistake in the data; a negative entry would fail on the indexer with an exception that says nothing about the segment. I throw InvalidDataException in both cases, naming the segment, the beat and the count, which fits how this class reports bad data elsewhere. Zero is always accepted, so a segment with no beats and no entry gives an empty list. I leave the standalone animation without this check, because adding it there would change when an existing call fails.

A segment whose played beats all show nothing also gives an empty list. FirstFrameShown throws in the comparable situation because it has to return a single frame, but an empty list is a truthful answer here, and the documentation for the new method says so.

Tests should pin down both examples above, with FramesShownBy still returning A, B, C for the first and still throwing for the second. They should also cover a segment without an entry in FirstBeats, one with no beats, one where no played beat shows a frame, and first beats of -1 and of exactly the beat count. Finally, a check that FrameShownAt keeps its message for a beat without a frame, and that FirstFrameShown returns a held frame when that comes first, would guard the shared helper.

@@ -43,7 +43,9 @@
     private protected override AnimationShown<TSegment, TFrame> Shown(AnimationShown<TSegment, TFrame>.Unpaused outcome) => outcome;
 
     /// <summary>
-    /// Gives all of the frames that the segment will show, without pausing.
+    /// Gives all of the frames that the segment will show, without pausing. This counts every beat
+    /// of the segment, even the opening ones that <see cref="FirstBeats"/> skips; see
+    /// <see cref="FramesPlayedBy"/> for the frames of the segment's own animation.
     /// </summary>
     /// <param name="segment">The segment to get the frames of.</param>
     /// <returns>A list of frames that the segment would show.</returns>
@@ -51,7 +53,8 @@
     {
         var frames = new List<TFrame>();
         // Every beat index goes through FrameShownAt, so one beat that shows no frame makes the
-        // whole call throw InvalidDataException instead of skipping that beat. A segment with no
+        // whole call throw InvalidDataException instead of skipping that beat. FirstBeats has no say
+        // here either; FramesPlayedBy is the one that heeds it. A segment with no
         // beats gives an empty list.
         frames.AddRange(Enumerable.Range(0, Beats(segment).Count).Select(beat => FrameShownAt(segment, beat)));
         return frames;
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// The beat each segment's own animation starts on, for the segments that skip their opening
-    /// beats; every other segment starts on its first.
+    /// beats; every other segment starts on its first. <see cref="Expand"/> and
+    /// <see cref="FramesPlayedBy"/> start there, while <see cref="FramesShownBy"/> does not.
     /// </summary>
     internal IReadOnlyDictionary<TSegment, int> FirstBeats { get; init; } = new Dictionary<TSegment, int>();
 
@@ -72,9 +76,38 @@
             segment => segment,
             segment =>
             {
-                int first = FirstBeats.GetValueOrDefault(segment);
+                int first = FirstBeatOf(segment);
                 return new Animation<TSegment>([new AnimationPhase<TSegment>(segment, first, Beats(segment).Count - first, 1)], AnimationEnd.Stops);
             });
+
+    /// <summary>
+    /// Gives the frames that the segment shows when it plays as an animation of its own, from its
+    /// first beat (see <see cref="FirstBeats"/>) to its last. Beats that show no frame are skipped.
+    /// </summary>
+    /// <param name="segment">The segment to get the played frames of.</param>
+    /// <returns>The frames in the order they are played, or an empty list if no played beat shows one.</returns>
+    /// <exception cref="InvalidDataException">If the segment starts on a beat that it does not have.</exception>
+    internal IReadOnlyList<TFrame> FramesPlayedBy(TSegment segment)
+    {
+        int first = FirstBeatOf(segment);
+        int count = Beats(segment).Count;
+        // Zero is always allowed, so that a segment with no beats gives an empty list.
+        if (first != 0 && (first < 0 || first >= count))
+            throw new InvalidDataException($"Animation segment {segment} starts on beat {first}, outside its {count} beats.");
+
+        var frames = new List<TFrame>();
+        for (int beat = first; beat < count; beat++)
+        {
+            if (FrameShownIn(Beats(segment)[beat]) is { } shown) frames.Add(shown);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The beat that the segment's own animation starts on, which is zero unless
+    /// <see cref="FirstBeats"/> says otherwise.
+    /// </summary>
+    private int FirstBeatOf(TSegment segment) => FirstBeats.GetValueOrDefault(segment);
 
     /// <summary>
     /// Gives what frame is shown in what segment of animation at what beat.
@@ -83,11 +116,21 @@
     /// <param name="beat">The beat in the segment of the frame to get.</param>
     /// <returns>The frame shown exactly at the beat in the animation segment.</returns>
     /// <exception cref="InvalidDataException">If the segment shows no frame at the beat.</exception>
-    internal TFrame FrameShownAt(TSegment segment, int beat) => Beats(segment)[beat] switch
+    internal TFrame FrameShownAt(TSegment segment, int beat)
+    {
+        AnimationBeat<TFrame, TEvent> played = Beats(segment)[beat];
+        return FrameShownIn(played)
+            ?? throw new InvalidDataException($"Beat {beat} of animation segment {segment} shows no frame: {played}.");
+    }
+
+    /// <summary>
+    /// The frame that the beat shows, held or not, or null if it shows none.
+    /// </summary>
+    private static TFrame? FrameShownIn(AnimationBeat<TFrame, TEvent> beat) => beat switch
     {
         AnimationBeat<TFrame, TEvent>.Frame { Shown: var shown } => shown,
-        AnimationBeat<TFrame, TEvent>.HeldFrame { Shown: var shown } => shown,
-        var unshown => throw new InvalidDataException($"Beat {beat} of animation segment {segment} shows no frame: {unshown}.")
+        AnimationBeat<TFrame, TEvent>.HeldFrame { Shown: var held } => held,
+        _ => null
     };
 
     /// <summary>
@@ -100,10 +143,10 @@
     {
         foreach (AnimationBeat<TFrame, TEvent> beat in PlayedBeats(animation))
         {
-            // Beats that show no frame are skipped here, unlike in FrameShownAt, which throws on
-            // them. The first Frame or HeldFrame in play order is returned.
-            if (beat is AnimationBeat<TFrame, TEvent>.Frame { Shown: var shown }) return shown;
-            if (beat is AnimationBeat<TFrame, TEvent>.HeldFrame { Shown: var held }) return held;
+            // Beats that show no frame are skipped here, as in FramesPlayedBy and unlike in
+            // FrameShownAt, which throws on them. The first Frame or HeldFrame in play order is
+            // returned.
+            if (FrameShownIn(beat) is { } shown) return shown;
         }
         // Reached when the play yields no beats at all, or when none of its beats is a Frame or
         // HeldFrame.
